The achievements menu can only be used with a mouse. Escape already closes a shown card or leaves the menu, but nothing lets a keyboard player reach an individual badge, so a keyboard or controller-style user can never read a single achievement. Please add keyboard browsing. The arrow keys should move a visible selection through the badge grid, following its rows and columns. Enter should open the selected badge the same way a click does, and Enter should also close an open card. Keys must be ignored while a badge is animating, just as clicks are.

Right now every way into the zoomed view goes through Click. Update calls it on Fire1 while idle, and it raycasts against GUIButtonsLayer, sets the state to zoomingIn and starts ShowAchievement on whatever it hits. Escape is the only key Update reads. It closes a shown card, or calls BackToMainMenu when idle. So someone at the keyboard can leave the screen but can never open an achievement. That gap is real, and the existing Escape handling suggests keyboard use is already expected here.

To browse by keyboard I need a stable, ordered notion of "which badge". The only collection of badges is achievementsDict, keyed by GameObject. The order of a Dictionary's keys is not something I want to do grid arithmetic on. So I keep a separate List<GameObject>, badgeOrder, and fill it in Awake right after achievementsDict[obj] = achievement. In that loop the badge at list index i is exactly the i-th placed badge, so column and row follow from i and the row size. The dictionary itself stays as it is, because both coroutines iterate its keys and nothing about that changes.

Awake declares rowSize as a local set to 8. The Up and Down keys need the same number, so I lift it into a class constant RowSize. I drop the local and compare elementsInRow == RowSize at the wrap. The layout keeps exactly the same coordinates. A second copy of the literal 8 could drift from the layout, which is the reason to share it.

The selection itself is an index into badgeOrder, selectedIndex, which starts at -1 so nothing is highlighted until the player asks for it. The first arrow press selects badge 0. After that, Right and Left step by 1 and Down and Up step by RowSize. A step that would land below 0 or at or past badgeOrder.Count is ignored, so the selection sticks to the edge instead of wrapping round. With 20 badges and 8 per row, indices are 0–7, 8–15 and 16–19. From 5, Down gives 13, and a second Down would give 21, which is out of range, so it stays on 13. Left from 8 gives 7, the end of the row above. That is the natural reading order and I accept it rather than adding column clamping. With no achievements at all, badgeOrder is empty and MoveSelection returns before touching anything.

For the visible cue I scale the selected badge's transform by 1.2. The file already drives badges only through their transform, texture and layer. Swapping textures would fight with the achieved, _bw and Unknown choice made in Awake, and an extra marker object would need a prefab nobody assigns. The badge prefab is probably built as a box of scale 0.6 by 0.6 by 0.05, so a highlighted badge becomes 0.72 by 0.72 by 0.06. I store the scale before enlarging and restore exactly that value, rather than dividing afterwards, so repeated highlights cannot accumulate rounding. A highlighted flag guards ApplyHighlight and ClearHighlight. Calling either one twice is then harmless, and the stored scale is never overwritten with an already enlarged value.

Scale and the zoom have to cooperate. ShowAchievement moves the chosen badge to the fixed point (-0.35, 1.03, 1.2), and the layout of the name and description text probably assumes the badge's normal size there. So opening a badge first clears the highlight. HideAchievement lerps every badge back to its prevPositions entry and then sets the state to idle. Right after that I reapply the highlight, so the selected badge is enlarged again once it is back in its grid slot. Since scale and position are independent, the lerps in both coroutines are unaffected.

To avoid four copies of the state and coroutine pair, I add two small helpers. OpenBadge clears the highlight, sets zoomingIn and starts ShowAchievement. CloseBadge sets zoomingOut and starts HideAchievement. Click, Enter, Fire1 in ShowingAchievement and Escape in ShowingAchievement all go through them. The state still changes before the coroutine starts, exactly as it does today, so a second input in the same frame still sees zoomingIn or zoomingOut and is ignored.

A mouse click should also move the keyboard selection. Otherwise, after clicking badge 12 and closing it, the highlight would jump back to whatever the arrows had last touched. In Click I look up the hit object with badgeOrder.IndexOf. If it is a badge, I clear the old highlight and set selectedIndex to it before calling OpenBadge. If the index is -1, the selection is left alone and OpenBadge gets the hit object exactly as ShowAchievement gets it today. I keep that path unchanged on purpose, because this feature is about keyboard access and not about what sits on the guiButtons layer.

In Update I put the new branches after the existing Fire1 and Escape ones in the same if / else-if chain, so their priority is untouched. A Fire1 press still wins over anything else in the same frame, and Escape still goes back to the main menu when idle. Return or KeypadEnter opens the selected badge when the state is idle and a selection exists, and closes the card in ShowingAchievement. In zoomingIn and zoomingOut it does nothing, which matches what the switch does for clicks. The arrow keys are read only when the state is idle. Moving the selection mid-animation would change scales on badges the coroutines are repositioning, and while a card is shown it would enlarge a badge scattered off-screen.

Enter while idle with nothing selected does nothing. I considered having it select the first badge. But an invisible first press that only highlights felt less clear than requiring an arrow, which immediately shows what Enter will open.

The Back button in OnGUI is untouched. It still only acts in idle, and the badges on the guiButtons layer are the same objects as before, so the raycast mask from the scene setup keeps working. None of the public fields change, and every assignment the scene builder makes still compiles and means the same.

Comments need to follow the behaviour. The file header says the next click or Escape runs HideAchievement, and that becomes click, Enter or Escape, plus a sentence on arrow selection. The summary on CurrentState says idle accepts clicks and Back, and ShowingAchievement waits for a click or Escape. I widen both to mention Enter and the arrows.

Tests should pin down the following. Badge order equals placement order. With 20 badges, Down from 5 lands on 13 and stops there. Left from 8 lands on 7. The first arrow press selects index 0. After open and close, the selected badge's localScale equals 1.2 times its original and every other badge keeps its original. During zoomingIn, arrow and Enter presses change neither selectedIndex nor state. Clicking a badge and then closing it leaves the highlight on the clicked badge.

Two concrete runs. Today, pressing Right, Right, Enter in idle does nothing at all, since Update only reacts to Fire1 and Escape. Afterwards, the first Right selects badge 0 and the second selects badge 1, whose scale goes from 0.6 to 0.72 on each face. Enter then shrinks it back, sets zoomingIn and zooms it in, and the name and description show once the six lerp frames finish. In a second run a card is open and the player presses Enter. Today nothing happens. Afterwards the state goes to zoomingOut, the badges return to prevPositions, the state becomes idle and badge 1 is enlarged again.

@@ -4,8 +4,9 @@
  * maps each badge to its Achievement. A state machine driven from Update keeps input from
  * overlapping the animations. In idle, a click raycasts for a badge and starts ShowAchievement,
  * which moves that badge to a fixed spot, scatters the rest and then shows localized text. The
- * next click or Escape runs HideAchievement, which moves every badge back to the positions saved
- * in prevPositions.
+ * next click, Enter or Escape runs HideAchievement, which moves every badge back to the positions
+ * saved in prevPositions. In idle the arrow keys also move an enlarged selection through the grid
+ * and Enter opens the selected badge the same way a click does.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +38,24 @@
     Dictionary<GameObject, Vector3> prevPositions = new Dictionary<GameObject, Vector3>();
 
     /// <summary>
-    /// idle accepts clicks and Back. zoomingIn and zoomingOut ignore input while a coroutine
-    /// animates. ShowingAchievement waits for a click or Escape to zoom out.
+    /// Badges per grid row. Awake wraps rows with it and the Up and Down keys step by it.
+    /// </summary>
+    const int RowSize = 8;
+    /// <summary>
+    /// Badges in the order Awake placed them, so index arithmetic matches the grid.
+    /// </summary>
+    List<GameObject> badgeOrder = new List<GameObject>();
+    /// <summary>
+    /// Index into badgeOrder of the keyboard selection, or -1 before anything is selected.
+    /// </summary>
+    int selectedIndex = -1;
+    const float SelectedScale = 1.2f;
+    bool highlighted = false;
+    Vector3 unhighlightedScale = Vector3.one;
+
+    /// <summary>
+    /// idle accepts clicks, Back, Enter and the arrow keys. zoomingIn and zoomingOut ignore input
+    /// while a coroutine animates. ShowingAchievement waits for a click, Enter or Escape to zoom out.
     /// </summary>
     enum CurrentState { idle, zoomingIn, ShowingAchievement, zoomingOut };
 
@@ -66,7 +83,6 @@
         float startZ = 5.0f;
         float dX = 0.7f;
         float dY = -0.7f;
-        int rowSize = 8;
         int elementsInRow = 0;
         Achievements achievements = ProfileProvider.CurrentProfile().Achievements;
         float x = startX;
@@ -80,6 +96,7 @@
             obj.layer = LayerMask.NameToLayer("guiButtons");
 
             achievementsDict[obj] = achievement;
+            badgeOrder.Add(obj);
 
             string achievementImagePath = "Textures/GUI/Achievements/" + achievement.Image;
             // A locked entry uses its _bw texture. A locked secret entry uses the shared Unknown
@@ -98,7 +115,7 @@
 
             elementsInRow++;
             x = x + dX;
-            if (elementsInRow == rowSize)
+            if (elementsInRow == RowSize)
             {
                 elementsInRow = 0;
                 x = startX;
@@ -192,6 +209,8 @@
             yield return new WaitForSeconds(0.05f);
         }
         currentState = CurrentState.idle;
+        // The selected badge is back in its grid slot, so its highlight returns.
+        ApplyHighlight();
     }
 
 	void Click (Vector3 mousePos)
@@ -202,11 +221,73 @@
         // and the hit object is passed on as the chosen badge.
         if (Physics.Raycast(ray, out hit, 100, GUIButtonsLayer.value))
         {
-            currentState = CurrentState.zoomingIn;
             GameObject achievementObject = hit.collider.gameObject;
-            StartCoroutine(ShowAchievement(achievementObject));
-        }
-	}
+            // A clicked badge also becomes the keyboard selection, so the highlight returns to it
+            // after the zoom-out.
+            int index = badgeOrder.IndexOf(achievementObject);
+            if (index >= 0)
+            {
+                ClearHighlight();
+                selectedIndex = index;
+            }
+            OpenBadge(achievementObject);
+        }
+	}
+
+    void OpenBadge(GameObject achievementObject)
+    {
+        // The highlight is dropped for the zoom so the badge reaches its fixed spot at its own
+        // size.
+        ClearHighlight();
+        currentState = CurrentState.zoomingIn;
+        StartCoroutine(ShowAchievement(achievementObject));
+    }
+
+    void CloseBadge()
+    {
+        currentState = CurrentState.zoomingOut;
+        StartCoroutine(HideAchievement());
+    }
+
+    void MoveSelection(int delta)
+    {
+        if (badgeOrder.Count == 0)
+        {
+            return;
+        }
+        // The first key press only selects the first badge. After that a step that would leave
+        // the grid is ignored, so the selection stays on the edge.
+        int target = selectedIndex < 0 ? 0 : selectedIndex + delta;
+        if (target < 0 || target >= badgeOrder.Count)
+        {
+            return;
+        }
+        ClearHighlight();
+        selectedIndex = target;
+        ApplyHighlight();
+    }
+
+    void ApplyHighlight()
+    {
+        if (highlighted || selectedIndex < 0)
+        {
+            return;
+        }
+        Transform badge = badgeOrder[selectedIndex].transform;
+        unhighlightedScale = badge.localScale;
+        badge.localScale = unhighlightedScale * SelectedScale;
+        highlighted = true;
+    }
+
+    void ClearHighlight()
+    {
+        if (!highlighted)
+        {
+            return;
+        }
+        badgeOrder[selectedIndex].transform.localScale = unhighlightedScale;
+        highlighted = false;
+    }
 	
 	void OnGUI ()
 	{
@@ -240,8 +321,7 @@
                 case CurrentState.zoomingIn:
                     break;
                 case CurrentState.ShowingAchievement:
-                    currentState = CurrentState.zoomingOut;
-                    StartCoroutine(HideAchievement());
+                    CloseBadge();
                     break;
                 case CurrentState.zoomingOut:
                     break;
@@ -253,13 +333,45 @@
             // during either animation.
             if (currentState == CurrentState.ShowingAchievement)
             {
-                currentState = CurrentState.zoomingOut;
-                StartCoroutine(HideAchievement());
+                CloseBadge();
             }
             else if (currentState == CurrentState.idle)
             {
                 BackToMainMenu();
             }
         }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Enter opens the selected badge when idle and closes a shown card, like a click does.
+            if (currentState == CurrentState.idle && selectedIndex >= 0)
+            {
+                OpenBadge(badgeOrder[selectedIndex]);
+            }
+            else if (currentState == CurrentState.ShowingAchievement)
+            {
+                CloseBadge();
+            }
+        }
+        else if (currentState == CurrentState.idle)
+        {
+            // Arrow keys move the selection only while idle, so they cannot disturb a badge that
+            // is animating or shown.
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                MoveSelection(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                MoveSelection(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MoveSelection(RowSize);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoveSelection(-RowSize);
+            }
+        }
 	}
 }
